When a stage is lost, nothing records why. Running out of time and losing the hero both end in the same failed state, and the failure analytics event always carries the same text, so stages that are too tight on time look just like stages that are too deadly. Other code should be able to ask a stage for the cause of its failure: time ran out, the hero died, or unknown. The analytics text should name a known cause after today's wording and stay as it is otherwise. When and how stages fail must not change.

A lost stage ends up in GateState.Fail whatever brought it there. The time limit check calls ShowFail when m_remainTime is below zero and some area is still open, and the death check calls the same ShowFail when m_dieCount is above the configured resurrection limit. Neither call passes anything along, so the one fact that tells the two apart is lost at the moment it is known.

The loss shows in the analytics event. FailLevel gets a label for the stage and the fixed text "通关失败", which only says that the stage was failed. Anyone tuning a stage from those events wants to know whether to loosen the time limit or soften the fights, and the event cannot answer. The settlement window also reads the outcome through GetGateState and handles None, Success and Fail, so it has no cause to show either, even if someone wants it to.

I want the gate itself to remember the cause, next to m_state, and offer it through a read-only property in the way GetGateState offers the state. The tempting alternative is to split Fail into several GateState values. I reject that, because the enum's own comment says it travels as an int in the settlement message and the order of its values matters, and the settlement window switches on Fail. A separate GateFailReason enum with None, TimeOut and HeroDead leaves both alone, and its comment says it stays local.

Working the cause out afterwards, from m_remainTime and m_dieCount at the time of the event, is also weaker. A hero can die once, be resurrected and then run out of time, so a death count above zero does not prove that death ended the stage. The place that decides on the failure is the only one that knows, so each of the two checks should hand over its own cause.

ShowFail is public and takes no argument, and other code probably calls it, for example when the player declines the resurrection offer. I keep that signature and move its body into a private FailGate that takes the cause. I prefer a different name to an overload of ShowFail, because anything that looks the method up by name then still finds exactly one. The guard on IsAllAreaClose moves along with the body, so a call after the last area closes still does nothing, and it records no cause.

A call to ShowFail from outside has to be given some cause. If the gate is in WaitResurrection at that moment, the hero is dead and the stage is waiting for a decision, so HeroDead is the right answer. This has to be read before FailGate overwrites m_state with Fail. In any other state I pass on whatever m_failReason already holds. That is None for a plain exit, which I would rather report as unknown than guess at, and it is the earlier cause if the stage has already failed. The second case matters online, where the settlement message goes out first and the window probably opens only when the reply arrives: a second ShowFail in that gap must not wipe out TimeOut. One thing still has to be checked: if a caller runs ClearGateState just before ShowFail, the waiting state is gone and the cause comes out as None.

ClearGateState puts the gate back into play, so it has to forget the cause as well. Otherwise a gate that is cleared after a time-out and later left by an outside call would still claim TimeOut.

For the analytics text I keep "通关失败" at the front and append the cause, which gives "通关失败:时间耗尽" for a time-out and "通关失败:英雄阵亡" for a death. An unknown cause sends exactly the old text. A report that matches the whole string will notice the longer texts, while one that matches the beginning will not. The stage label passed as the first argument stays the same.

Take a stage with m_remainTime at -0.01 and one area open. At present the state becomes Fail and the event text is "通关失败"; with the cause kept, the state is still Fail, FailReason is TimeOut and the text is "通关失败:时间耗尽". Now take a resurrection limit of 2 and a dead hero with m_dieCount at 3. Since 3 is greater than 2, the stage fails in both versions, and today its event text is the same as for the time-out. With the cause kept, FailReason is HeroDead and the text ends in "英雄阵亡".

A test should pin down both of those paths, and then the outside calls. ShowFail from None leaves FailReason at None, ShowFail from WaitResurrection gives HeroDead, and a repeated ShowFail after a time-out still reports TimeOut. It should also check that ClearGateState returns both the state and the cause to None, and that ShowFail with every area closed touches neither of them.

@@ -29,6 +29,17 @@
     /// freeze them until ClearGateState.
     /// </summary>
     GateState m_state = GateState.None;
+    /// <summary>
+    /// Why the stage failed; None while it has not failed, or when the cause is unknown.
+    /// </summary>
+    GateFailReason m_failReason = GateFailReason.None;
+    public GateFailReason FailReason
+    {
+        get
+        {
+            return m_failReason;
+        }
+    }
     Global.GateMode m_mode;
     Tab_Gate m_gateTab;
     /// <summary>
@@ -191,7 +202,7 @@
                 {
                     if (!AreaManager.Active.IsAllAreaClose())
                     {
-                        ShowFail();
+                        FailGate(GateFailReason.TimeOut);
                         return true;
                     }
                 }
@@ -203,7 +214,7 @@
                     {
                         if (m_dieCount > Global.GetGameConfigInt(Global.GameConfigType.ResurrectionConfig, 11))
                         {
-                            ShowFail();
+                            FailGate(GateFailReason.HeroDead);
                             return true;
                         }
 
@@ -311,15 +322,43 @@
     {
         // The way back to None after WaitResurrection, which restarts the countdown and checks.
         m_state = GateState.None;
+        m_failReason = GateFailReason.None;
     }
 
     public void ShowFail()
+    {
+        // A call while resurrection is pending means the hero stays dead; otherwise a cause
+        // recorded by an earlier fail is kept.
+        GateFailReason reason = m_failReason;
+        if (m_state == GateState.WaitResurrection)
+        {
+            reason = GateFailReason.HeroDead;
+        }
+        FailGate(reason);
+    }
+
+    string GetFailText()
+    {
+        // An unknown cause keeps the plain text.
+        switch (m_failReason)
+        {
+            case GateFailReason.TimeOut:
+                return "通关失败:时间耗尽";
+            case GateFailReason.HeroDead:
+                return "通关失败:英雄阵亡";
+            default:
+                return "通关失败";
+        }
+    }
+
+    void FailGate(GateFailReason reason)
     {
         // Does nothing once every area is closed, so no fail is reported after the last area
         // closes.
         if (!AreaManager.Active.IsAllAreaClose())
         {
             m_state = GateState.Fail;
+            m_failReason = reason;
             if(ClientMgr.useNet)
             {
                 GateHundler.CG_Msg_GateSettlement(GetProtoGateSettlementSendData());
@@ -403,7 +442,7 @@
                     string gameZhang = "第" + (PlayerData.Inst.playerGate.CurrentChapterId - 1).ToString() + "章";
                     string gameGan = "第" + (PlayerData.Inst.playerGate.CurrentGateOrderInDifficulty + 1).ToString() + "关";
                     string gateEvent = gameZhang + gameLevel + gameGan;
-                    SDKManager.GetInstance().FailLevel(gateEvent, "通关失败");
+                    SDKManager.GetInstance().FailLevel(gateEvent, GetFailText());
                 }
 
                 AudioMagnager.PlayeBG("failure");
@@ -839,6 +878,16 @@
     }
 
     /// <summary>
+    /// Cause of a failed stage; kept local and not part of the settlement message.
+    /// </summary>
+    public enum GateFailReason
+    {
+        None,
+        TimeOut,
+        HeroDead,
+    }
+
+    /// <summary>
     /// Cast to int as the config index for each weight.
     /// </summary>
     enum GateAppraiseType
